The temperature statistics for the whole period and for counted hours are written out twice: two overheating tables and two maximum/minimum tables with the same columns, rows and text formatting. Changing a row, a column or the two-decimal format means making the same change in several places, and a missed one would make the two halves of the results view disagree without any error. Each kind of table should be described only once and serve both periods. Everything the view receives, including cell texts, row order and placeholders, must stay exactly as it is today.

The presenter builds four temperature tables that are really two tables in two flavours. One pair counts overheating hours above 25 and above 28, and the other lists maxima and minima with their times. Within each pair, one method covers the whole period and the other covers counted hours. The second method says so itself: its summary reads "Same layout as" or "Same three-row layout and formatting as" the first.

That sameness holds only by convention. The counted-hours methods repeat the column list, the row identifiers and the formatting of every cell. In the maximum/minimum pair, the expression that chooses between a two-decimal number and the culture's NaN text occurs six times per method, twelve times altogether, and the matching time expression with its "-" fallback occurs just as often. If someone moved to one decimal in eleven of those twelve places, the code would still compile and the view would show 26.5 in one table and 26.50 in the other.

What really differs within a pair is small: which lookup is asked. For the counts it is, for instance, GetNumberOfAirTemperatureOverheatingHoursAbove25 against the same name ending in ForCountedHours. For the extremes it is the TryGetTimeWith lookups, again with and without that suffix. So I keep one method per kind of table and let a boolean parameter, countedHoursOnly, choose the lookup at the point where the value is fetched. The column lists and row identifiers then exist once, and the two lookups for one cell stand directly above each other, which makes a mismatched pair easy to spot.

The alternative I weigh most seriously is passing the lookups in as delegates. It fits the counts and the room temperatures well enough, but the outside temperature spoils it. For the whole period, _centralSystemResults searches by itself; for counted hours, _currentRoomResults searches and receives _centralSystemResults as an extra argument. On top of that, the lookups have out parameters, so they need a delegate type of their own, and the two data types HourlyRoomResults and HourlyCentralSystemResults would make it generic. That is more machinery than a conditional expression with both calls spelled out.

Another option is to keep all four methods and share only the formatting. That removes the twelve copies of the cell expressions but leaves the columns, the row identifiers and the order of the rows written twice, which is half of the problem. Since nothing but the lookup depends on the period, merging the methods is the more complete answer and not a harder one.

For the maximum/minimum cells I add AddMaxMinRow, which creates a row, fills the five columns and adds it to the table. It takes the description and four values typed IFormattable, where null means that nothing was found. Two tiny helpers turn those into text: FormatExtremeValue gives the number as "0.00" or the NaN text, and FormatExtremeTime gives the time or TextUnknownValue. The two-decimal format then stands in a single line.

IFormattable is a deliberate choice. Today the value is formatted by string interpolation with 0.00, which for a number comes down to the same formatting with the current culture that ToString("0.00", CultureInfo.CurrentCulture) performs. The time is formatted by ToString with only a culture, and a null format together with a culture means the general format, which is what that overload uses. The Time member is probably a DateTime and the temperature Value probably a double; both implement the interface, so neither needs converting first.

The found flags still have to be checked before anything is read from the out variables. If a lookup fails, the variable may well hold null, and reading Data from it would throw. That is why the call sites use expressions such as maxComfortFound ? (IFormattable)maxComfort.Time : null, so that Data and Time are touched only after success, as now. The out variables are definitely assigned as well, because both branches of each conditional lookup pass the variable as out. A boxed number or time is never null, so null can safely stand for "not found".

Take a whole-period comfort maximum of 26.5 with an English (US) culture. The present line interpolates it to "26.50"; the new path hands 26.5 to FormatExtremeValue, which also returns "26.50". With a German culture both give "26,50". Now take a room where counted hours yield no comfort minimum. At present the Minimum cell gets the culture's NaN text, normally "NaN", and DateMin gets "-". In the new code minComfortFound is false, both arguments are null, and the helpers return the same two texts, while the maximum in that row is still shown if it was found.

The counts work the same way. Suppose the air temperature lies above 25 for 120 hours in the whole period and for 40 of the counted hours. Today CreateCountTemperaturesTable stores 120 and its counted-hours twin stores 40. Afterwards the same method stores 120 when countedHoursOnly is false and 40 when it is true. UpdateData passes false for the tables given to TotalCountTemperatures and TotalMaxMinTemperatures, and true for those given to UtilizationCountTemperatures and UtilizationMaxMinTemperatures. I name the argument at each of the four calls, because a bare true or false would tell the reader nothing.

The order of work inside the tables stays too. Rows are added as comfort, indoor air and outside, and in each of them the maximum is looked up before the minimum. The comfort and air rows keep using the column-name constants as identifiers, as both methods do now, so the description texts are unchanged. The surrounding pattern in UpdateData, where the old table is disposed, a new one is built and then handed to the view, is not part of this problem and I leave it alone.

On the outside, nothing has to follow. The four table methods are private, and the user control only casts its presenter to ResultsTemperatureStatisticsPresenter and calls UpdateData without arguments, which remains valid. The one thing needed at the top of the file is an import of System.Globalization, so the helpers can write CultureInfo directly and not repeat the full namespace that the present cell expressions carry. The comments that describe the formatting and the separate success flags move to, or are reworded for, the places where they now apply.

The main risk is a swapped branch: a conditional with the two lookups reversed compiles and looks plausible. A test should therefore use room results whose whole-period and counted-hours figures all differ, and check every cell of the four tables against the right one. Twelve extreme lookups and eight counts are few enough to cover in full. The outside row deserves particular care, because its two branches call different objects.

A second test should pin the texts: a fixed culture with a decimal comma, one found value and one missing value, expecting two decimals, the culture's time text, its NaN text and "-". It should also assert the column names and the order of the three rows. Those expectations hold for the present code as well, so the test can be written first and then guard the rewrite.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.PluginHost;
@@ -241,20 +242,20 @@
                 // Each table follows the same pattern: dispose the old one, build a new one, hand
                 // it to the view, so at most one instance per field is alive.
                 _totalCountTemperaturesTable?.Dispose();
-                _totalCountTemperaturesTable = CreateCountTemperaturesTable();
+                _totalCountTemperaturesTable = CreateCountTemperaturesTable(countedHoursOnly: false);
                 View.TotalCountTemperatures = _totalCountTemperaturesTable;
 
                 _totalMaxMinTemperaturesTable?.Dispose();
-                _totalMaxMinTemperaturesTable = CreateMaxMinTemperaturesTable();
+                _totalMaxMinTemperaturesTable = CreateMaxMinTemperaturesTable(countedHoursOnly: false);
                 View.TotalMaxMinTemperatures = _totalMaxMinTemperaturesTable;
 
 
                 _totalCountTemperaturesForCountedHoursTable?.Dispose();
-                _totalCountTemperaturesForCountedHoursTable = CreateCountTemperaturesForCountedHoursTable();
+                _totalCountTemperaturesForCountedHoursTable = CreateCountTemperaturesTable(countedHoursOnly: true);
                 View.UtilizationCountTemperatures = _totalCountTemperaturesForCountedHoursTable;
 
                 _totalMaxMinTemperaturesForCountedHoursTable?.Dispose();
-                _totalMaxMinTemperaturesForCountedHoursTable = CreateMaxMinTemperaturesForCountedHoursTable();
+                _totalMaxMinTemperaturesForCountedHoursTable = CreateMaxMinTemperaturesTable(countedHoursOnly: true);
                 View.UtilizationMaxMinTemperatures = _totalMaxMinTemperaturesForCountedHoursTable;
 
                 _pmvTable?.Dispose();
@@ -268,9 +269,11 @@
 
         /// <summary>
         /// Builds two rows, hours above 25 and hours above 28, each with an air-temperature count
-        /// and a comfort-temperature count; the count columns are typed double.
-        /// </summary>
-        private DataTable CreateCountTemperaturesTable()
+        /// and a comfort-temperature count; the count columns are typed double. With
+        /// countedHoursOnly set, every value comes from the room's ForCountedHours counterparts
+        /// of the same counts.
+        /// </summary>
+        private DataTable CreateCountTemperaturesTable(bool countedHoursOnly)
         {
             var table = new DataTable
             {
@@ -284,45 +287,22 @@
 
             DataRow row = table.NewRow();
             row[ColumnNameDescription] = DescriptionNumberOfHoursAbove25;
-            row[ColumnNameAirTemperature] = _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove25();
-            row[ColumnNameComfortTemperature] = _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove25();
+            row[ColumnNameAirTemperature] = countedHoursOnly
+                ? _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove25ForCountedHours()
+                : _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove25();
+            row[ColumnNameComfortTemperature] = countedHoursOnly
+                ? _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove25ForCountedHours()
+                : _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove25();
             table.Rows.Add(row);
 
             row = table.NewRow();
             row[ColumnNameDescription] = DescriptionNumberOfHoursAbove28;
-            row[ColumnNameAirTemperature] = _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove28();
-            row[ColumnNameComfortTemperature] = _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove28();
-            table.Rows.Add(row);
-
-            return table;
-        }
-
-        /// <summary>
-        /// Same layout as CreateCountTemperaturesTable, but every value comes from the room's
-        /// ForCountedHours counterparts of the same counts.
-        /// </summary>
-        private DataTable CreateCountTemperaturesForCountedHoursTable()
-        {
-            var table = new DataTable
-            {
-                Columns =
-                {
-                    {ColumnNameDescription, typeof (string)},
-                    {ColumnNameAirTemperature, typeof (double)},
-                    {ColumnNameComfortTemperature, typeof (double)},
-                }
-            };
-
-            DataRow row = table.NewRow();
-            row[ColumnNameDescription] = DescriptionNumberOfHoursAbove25;
-            row[ColumnNameAirTemperature] = _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove25ForCountedHours();
-            row[ColumnNameComfortTemperature] = _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove25ForCountedHours();
-            table.Rows.Add(row);
-
-            row = table.NewRow();
-            row[ColumnNameDescription] = DescriptionNumberOfHoursAbove28;
-            row[ColumnNameAirTemperature] = _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove28ForCountedHours();
-            row[ColumnNameComfortTemperature] = _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove28ForCountedHours();
+            row[ColumnNameAirTemperature] = countedHoursOnly
+                ? _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove28ForCountedHours()
+                : _currentRoomResults.GetNumberOfAirTemperatureOverheatingHoursAbove28();
+            row[ColumnNameComfortTemperature] = countedHoursOnly
+                ? _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove28ForCountedHours()
+                : _currentRoomResults.GetNumberOfComfortTemperatureOverheatingHoursAbove28();
             table.Rows.Add(row);
 
             return table;
@@ -331,9 +311,10 @@
         /// <summary>
         /// Builds three rows, for comfort, indoor air and outside temperature, each with a maximum,
         /// a minimum and the time of each. All columns are strings so that formatted numbers and
-        /// the "-" placeholder fit in them.
-        /// </summary>
-        private DataTable CreateMaxMinTemperaturesTable()
+        /// the "-" placeholder fit in them. With countedHoursOnly set, every extreme is searched
+        /// with the ForCountedHours lookups.
+        /// </summary>
+        private DataTable CreateMaxMinTemperaturesTable(bool countedHoursOnly)
         {
             var table = new DataTable
             {
@@ -347,133 +328,97 @@
                 }
             };
 
-            DataRow row = table.NewRow();
-
             TimedData<HourlyRoomResults> maxComfort;
-            // All four lookups report success separately, so a row can show a maximum while its
+            // Every lookup reports success separately, so a row can show a maximum while its
             // minimum shows NaN and "-".
-            var maxComfortFound = _currentRoomResults.TryGetTimeWithMaximumComfortTemperature(out maxComfort);
+            var maxComfortFound = countedHoursOnly
+                ? _currentRoomResults.TryGetTimeWithMaximumComfortTemperatureForCountedHours(out maxComfort)
+                : _currentRoomResults.TryGetTimeWithMaximumComfortTemperature(out maxComfort);
             TimedData<HourlyRoomResults> minComfort;
-            var minComfortFound = _currentRoomResults.TryGetTimeWithMinimumComfortTemperature(out minComfort);
+            var minComfortFound = countedHoursOnly
+                ? _currentRoomResults.TryGetTimeWithMinimumComfortTemperatureForCountedHours(out minComfort)
+                : _currentRoomResults.TryGetTimeWithMinimumComfortTemperature(out minComfort);
 
             // The ColumnName constant used here holds the same text as
             // DescriptionComfortTemperature, so the row identifier matches the Description
             // constant.
-            row[ColumnNameDescription] = ColumnNameComfortTemperature;
-            // A found value is formatted with two decimals in the current culture, for example
-            // 27.345 becomes "27.35" or "27,35"; if none was found, the culture's NaN symbol is
-            // written instead.
-            row[ColumnNameMaximum] = maxComfortFound ? $"{maxComfort.Data.ComfortTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            // The time is formatted with the current culture, like the values, so the table text
-            // follows the user's locale.
-            row[ColumnNameDateMax] = maxComfortFound ? maxComfort.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-            row[ColumnNameMinimum] = minComfortFound ? $"{minComfort.Data.ComfortTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMin] = minComfortFound ? minComfort.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-
-            table.Rows.Add(row);
-
-            row = table.NewRow();
+            AddMaxMinRow(table, ColumnNameComfortTemperature,
+                maxComfortFound ? (IFormattable)maxComfort.Data.ComfortTemperature.Value : null,
+                maxComfortFound ? (IFormattable)maxComfort.Time : null,
+                minComfortFound ? (IFormattable)minComfort.Data.ComfortTemperature.Value : null,
+                minComfortFound ? (IFormattable)minComfort.Time : null);
 
             TimedData<HourlyRoomResults> maxAir;
-            var maxAirFound = _currentRoomResults.TryGetTimeWithMaximumIndoorAirTemperature(out maxAir);
+            var maxAirFound = countedHoursOnly
+                ? _currentRoomResults.TryGetTimeWithMaximumIndoorAirTemperatureForCountedHours(out maxAir)
+                : _currentRoomResults.TryGetTimeWithMaximumIndoorAirTemperature(out maxAir);
             TimedData<HourlyRoomResults> minAir;
-            var minAirFound = _currentRoomResults.TryGetTimeWithMinimumIndoorAirTemperature(out minAir);
-
-            row[ColumnNameDescription] = ColumnNameAirTemperature;
-            row[ColumnNameMaximum] = maxAirFound ? $"{maxAir.Data.IndoorAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMax] = maxAirFound ? maxAir.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-            row[ColumnNameMinimum] = minAirFound ? $"{minAir.Data.IndoorAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMin] = minAirFound ? minAir.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-
-            table.Rows.Add(row);
+            var minAirFound = countedHoursOnly
+                ? _currentRoomResults.TryGetTimeWithMinimumIndoorAirTemperatureForCountedHours(out minAir)
+                : _currentRoomResults.TryGetTimeWithMinimumIndoorAirTemperature(out minAir);
+
+            AddMaxMinRow(table, ColumnNameAirTemperature,
+                maxAirFound ? (IFormattable)maxAir.Data.IndoorAirTemperature.Value : null,
+                maxAirFound ? (IFormattable)maxAir.Time : null,
+                minAirFound ? (IFormattable)minAir.Data.IndoorAirTemperature.Value : null,
+                minAirFound ? (IFormattable)minAir.Time : null);
             
-            row = table.NewRow();
-
             TimedData<HourlyCentralSystemResults> maxOutside;
             // Outside temperatures come from the central-system results, typed
-            // HourlyCentralSystemResults, rather than from the room.
-            var maxOutsideFound = _centralSystemResults.TryGetTimeWithMaximumOutsideAirTemperature(out maxOutside);
+            // HourlyCentralSystemResults. For counted hours the room results perform the lookup
+            // and receive the central results as an argument; for the whole period the central
+            // results search on their own.
+            var maxOutsideFound = countedHoursOnly
+                ? _currentRoomResults.TryGetTimeWithMaximumOutsideAirTemperatureForCountedHours(_centralSystemResults, out maxOutside)
+                : _centralSystemResults.TryGetTimeWithMaximumOutsideAirTemperature(out maxOutside);
             TimedData<HourlyCentralSystemResults> minOutside;
-            var minOutsideFound = _centralSystemResults.TryGetTimeWithMinimumOutsideAirTemperature(out minOutside);
-
-            row[ColumnNameDescription] = DescriptionOutsideTemperature;
-            row[ColumnNameMaximum] = maxOutsideFound ? $"{maxOutside.Data.OutsideAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMax] = maxOutsideFound ? maxOutside.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-            row[ColumnNameMinimum] = minOutsideFound ? $"{minOutside.Data.OutsideAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMin] = minOutsideFound ? minOutside.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-
+            var minOutsideFound = countedHoursOnly
+                ? _currentRoomResults.TryGetTimeWithMinimumOutsideAirTemperatureForCountedHours(_centralSystemResults, out minOutside)
+                : _centralSystemResults.TryGetTimeWithMinimumOutsideAirTemperature(out minOutside);
+
+            AddMaxMinRow(table, DescriptionOutsideTemperature,
+                maxOutsideFound ? (IFormattable)maxOutside.Data.OutsideAirTemperature.Value : null,
+                maxOutsideFound ? (IFormattable)maxOutside.Time : null,
+                minOutsideFound ? (IFormattable)minOutside.Data.OutsideAirTemperature.Value : null,
+                minOutsideFound ? (IFormattable)minOutside.Time : null);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row to a maximum/minimum table. A value or time that was not found is passed
+        /// as null and shown as the matching placeholder.
+        /// </summary>
+        private static void AddMaxMinRow(DataTable table, string description,
+            IFormattable maximum, IFormattable maximumTime, IFormattable minimum, IFormattable minimumTime)
+        {
+            DataRow row = table.NewRow();
+            row[ColumnNameDescription] = description;
+            row[ColumnNameMaximum] = FormatExtremeValue(maximum);
+            row[ColumnNameDateMax] = FormatExtremeTime(maximumTime);
+            row[ColumnNameMinimum] = FormatExtremeValue(minimum);
+            row[ColumnNameDateMin] = FormatExtremeTime(minimumTime);
             table.Rows.Add(row);
-
-            return table;
-        }
-
-        /// <summary>
-        /// Same three-row layout and formatting as CreateMaxMinTemperaturesTable, but every extreme
-        /// is searched with the ForCountedHours lookups.
-        /// </summary>
-        private DataTable CreateMaxMinTemperaturesForCountedHoursTable()
-        {
-            var table = new DataTable
-            {
-                Columns =
-                {
-                    {ColumnNameDescription, typeof (string)},
-                    {ColumnNameMaximum, typeof (string)},
-                    {ColumnNameDateMax, typeof (string)},
-                    {ColumnNameMinimum, typeof (string)},
-                    {ColumnNameDateMin, typeof (string)},
-                }
-            };
-
-            DataRow row = table.NewRow();
-
-            TimedData<HourlyRoomResults> maxComfort;
-            bool maxComfortFound = _currentRoomResults.TryGetTimeWithMaximumComfortTemperatureForCountedHours(out maxComfort);
-            TimedData<HourlyRoomResults> minComfort;
-            bool minComfortFound = _currentRoomResults.TryGetTimeWithMinimumComfortTemperatureForCountedHours(out minComfort);
-
-            row[ColumnNameDescription] = ColumnNameComfortTemperature;
-            row[ColumnNameMaximum] = maxComfortFound ? $"{maxComfort.Data.ComfortTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMax] = maxComfortFound ? maxComfort.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-            row[ColumnNameMinimum] = minComfortFound ? $"{minComfort.Data.ComfortTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMin] = minComfortFound ? minComfort.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-
-            table.Rows.Add(row);
-
-            row = table.NewRow();
-
-            TimedData<HourlyRoomResults> maxAir;
-            bool maxAirFound = _currentRoomResults.TryGetTimeWithMaximumIndoorAirTemperatureForCountedHours(out maxAir);
-            TimedData<HourlyRoomResults> minAir;
-            bool minAirFound = _currentRoomResults.TryGetTimeWithMinimumIndoorAirTemperatureForCountedHours(out minAir);
-
-            row[ColumnNameDescription] = ColumnNameAirTemperature;
-            row[ColumnNameMaximum] = maxAirFound ? $"{maxAir.Data.IndoorAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMax] = maxAirFound ? maxAir.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-            row[ColumnNameMinimum] = minAirFound ? $"{minAir.Data.IndoorAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMin] = minAirFound ? minAir.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-
-            table.Rows.Add(row);
-
-            row = table.NewRow();
-
-            TimedData<HourlyCentralSystemResults> maxOutside;
-            // Here the room results perform the lookup and receive the central results as an
-            // argument, unlike the whole-period table, where the central results search on their
-            // own.
-            var maxOutsideFound = _currentRoomResults.TryGetTimeWithMaximumOutsideAirTemperatureForCountedHours(_centralSystemResults, out maxOutside);
-            TimedData<HourlyCentralSystemResults> minOutside;
-            var minOutsideFound = _currentRoomResults.TryGetTimeWithMinimumOutsideAirTemperatureForCountedHours(_centralSystemResults, out minOutside);
-
-            row[ColumnNameDescription] = DescriptionOutsideTemperature;
-            row[ColumnNameMaximum] = maxOutsideFound ? $"{maxOutside.Data.OutsideAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMax] = maxOutsideFound ? maxOutside.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-            row[ColumnNameMinimum] = minOutsideFound ? $"{minOutside.Data.OutsideAirTemperature.Value:0.00}" : double.NaN.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            row[ColumnNameDateMin] = minOutsideFound ? minOutside.Time.ToString(System.Globalization.CultureInfo.CurrentCulture) : TextUnknownValue;
-
-            table.Rows.Add(row);
-
-            return table;
+        }
+
+        /// <summary>
+        /// Formats a found value with two decimals in the current culture, for example 26.5 becomes
+        /// "26.50" or "26,50"; if none was found, the culture's NaN symbol is returned instead.
+        /// </summary>
+        private static string FormatExtremeValue(IFormattable value)
+        {
+            return value != null
+                ? value.ToString("0.00", CultureInfo.CurrentCulture)
+                : double.NaN.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a found time in the general format of the current culture, like the values, so
+        /// the table text follows the user's locale.
+        /// </summary>
+        private static string FormatExtremeTime(IFormattable time)
+        {
+            return time != null ? time.ToString(null, CultureInfo.CurrentCulture) : TextUnknownValue;
         }
 
         /// <summary>
